The two stored procedure calls in the face recognition model assemble fixed SQL text piece by piece through a builder, so nobody can read or search for the full statement. Make each statement readable at a glance, with the text and parameters sent to the database unchanged.

Both lookups create a StringBuilder called strSQL, append constant fragments to it, and then join the result between a "CALL ... (" prefix and a closing bracket. Nothing in those fragments depends on input: the variable parts, the location id and the matching id, travel separately through Parameters.AddWithValue. The builder therefore does no work, and it hides the argument list from anyone comparing the call with the procedure it targets. The command setup around it is also spread over separate assignments for the connection and the text.

I write each statement as one literal and hand it to the MySqlCommand constructor together with myConn. A shared helper that takes a procedure name and an argument string would remove a little more repetition, but it would still split the statement in two, which is the very thing that makes it awkward to read. I keep the explicit CommandType.Text assignment, so the command does not come to rely on a library default. With the builder gone from both places, the System.Text import probably has no remaining use in this file, so it goes too; a build confirms that.

The text has to match exactly, including the space before the bracket and the one after the comma. For the biographic call, the present pieces ":locationUid, " and "''" produce CALL FaceRecognition_GetBiographicData (:locationUid, ''), and the new literal is that same string. For the driver call, the single piece ":matchingId" produces CALL FaceRecognition_GetDriverByTemplate (:matchingId), again identical to the literal. The quoted empty second argument of the first call must survive, since the procedure is probably declared with two parameters.

The parameter names and the hyphen stripping on locationUid stay as they are, so a location id of "ab-cd" is still bound as "abcd". A useful test would pin the two command texts character for character and check that each command carries the connection it is given. Nothing changes for callers.

@@ -24,7 +24,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using quaviVia.Settings;
 
@@ -368,14 +367,8 @@
         /// </summary>
         private static bool GetBiometricDetailsFromServer(MySqlConnectionEx myConn, string locationUid, ref int? serverCompanyID)
         {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.Append(":locationUid, ");
-            strSQL.Append("''");
-
-            MySqlCommand command = new MySqlCommand();
+            MySqlCommand command = new MySqlCommand("CALL FaceRecognition_GetBiographicData (:locationUid, '')", myConn);
             command.CommandType = CommandType.Text;
-            command.Connection = myConn;
-            command.CommandText = "CALL FaceRecognition_GetBiographicData (" + strSQL.ToString() + ")";
             command.Parameters.AddWithValue("locationUid", locationUid.Replace("-", ""));
             MySqlDataReader objResult = null;
             bool retValue = true;
@@ -409,13 +402,8 @@
         {
             driverUid = string.Empty;
             driverName = string.Empty;
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.Append(":matchingId");
-
-            MySqlCommand command = new MySqlCommand();
+            MySqlCommand command = new MySqlCommand("CALL FaceRecognition_GetDriverByTemplate (:matchingId)", myConn);
             command.CommandType = CommandType.Text;
-            command.Connection = myConn;
-            command.CommandText = "CALL FaceRecognition_GetDriverByTemplate (" + strSQL.ToString() + ")";
             command.Parameters.AddWithValue("matchingId", matchingId);
             MySqlDataReader objResult = null;
             bool retValue = true;
